A screen has no way to learn when it gains or loses the input focus, or when it has finally gone after ExitScreen. The base class already tracks when it stops being active, but only to feed TimeSinceActive. A screen that wants to pause music, stop a timer or hand off to the next screen once its fade-off ends has to poll IsActive every frame or guess from its own state. Screens and their owners should get a notice when a screen becomes active, when it stops being active, and when it has left the manager.

Today the only trace of a screen's focus changing is in Update. After the transition has set ScreenState, it checks IsActive and, when that is false, stamps inactiveTick with the current tick count. IsActive is true while no screen above has the focus and the state is TransitionOn or Active. Nobody else hears about the change. A subclass that wants to react has to remember the previous value of IsActive and compare it itself each frame. Every screen that cares would need that same bookkeeping, and a subclass that forgets to compare at the right point in its Update gets it wrong.

Leaving the manager has the same gap. ExitScreen sets IsExiting. With no TransitionOffTime it calls ScreenManager.RemoveScreen straight away. Otherwise the exiting branch of Update fades the screen off and calls RemoveScreen once UpdateTransition returns false. Both removals happen inside this class, and neither tells anyone. An owner that wants to open the next screen when this one is really gone, rather than when it starts to fade, has nothing to hook into.

I want three events on the base class: Activated, Deactivated and Exited. Each is raised through a protected virtual OnActivated, OnDeactivated or OnExited. Subclasses can then override the method instead of subscribing to their own event, and outside code such as a screen that opened a popup can subscribe. I use plain EventHandler with EventArgs.Empty, from System, which the file already imports. Nothing needs to be carried beyond the sender.

To know when IsActive has changed, the class needs the value from last time, so I keep a private wasActive flag next to inactiveTick. A small private helper takes the current activity, returns if it matches wasActive, and otherwise stores it and raises the matching event. The flag is stored before the event is raised. A handler that calls ExitScreen, or otherwise changes the screen's state, then sees a consistent flag, and the same change cannot fire twice. The helper lives in the Helpers region beside GetColor and GetAlpha.

Update calls the helper with IsActive at its end, after the existing inactiveTick stamp. The stamp stays, because TimeSinceActive still needs it. At that point ScreenState has just been set for this frame and otherScreenHasFocus has been stored, so IsActive reflects the new frame.

I could have compared states inside each branch of Update instead. That would spread the check over three branches and miss the case where only the focus changes. When a popup such as a message box takes the focus, the screen beneath is not covered and stays in ScreenState.Active, yet IsActive turns false because otherScreenHasFocus is true. One comparison of IsActive at the end covers the focus case and the state changes alike.

Exited needs care about order. In the exiting branch, RemoveScreen is called in the middle of Update. If I raised Exited right there, Deactivated would come after it, from the check at the bottom, which is backwards. So the branch only records the removal in a local removed flag. At the bottom, the activity check runs first and Exited follows. The screen is in TransitionOff during the fade, so its Deactivated has normally fired on the first exiting frame, long before the fade ends.

The immediate path in ExitScreen needs the same two notices. No Update will run for a removed screen, so after RemoveScreen it settles the activity itself, passing false explicitly rather than IsActive. ScreenState is still whatever the last Update left, perhaps Active, so IsActive could still read true. Then it raises Exited. The existing guard, ScreenManager not null and the screen still in GetScreens, is kept. A second ExitScreen after removal still does nothing, and raises nothing. An ExitScreen on a screen that was never added also raises nothing: it only sets IsExiting, which AddScreen clears.

Take a screen with a TransitionOffTime of half a second that exits while active, with frames of 16 milliseconds. Under the present lines, its first exiting Update moves TransitionPosition from 0 to 0.032 and sets TransitionOff, and inactiveTick starts being stamped. About 32 frames later, with the position at or past 1, RemoveScreen is called, and that is all anyone learns. Under the new lines the first exiting Update also raises Deactivated once. The frame that reaches 1 removes the screen and then raises Exited, and nothing is raised in the frames between. With TransitionOffTime zero, ExitScreen today only removes the screen. Now it removes it, raises Deactivated if the last Update had left it active, and then raises Exited, all before ExitScreen returns.

The popup case works like this. A gameplay screen is Active and a message box is added above it. On the next frame the gameplay screen's Update gets otherScreenHasFocus true and coveredByOtherScreen false. ScreenState stays Active, IsActive becomes false, and Deactivated fires once. When the box leaves, otherScreenHasFocus goes false and Activated fires once. A newly added screen has wasActive false. Its first Update puts it in TransitionOn (or straight in Active when TransitionOnTime is zero), and if it has the focus it raises Activated at once, at the start of the fade-on rather than its end. I state that in the event's comment.

A screen can be added again after it exits, since AddScreen clears IsExiting. If it left through ExitScreen, wasActive is already false. If the manager removed it some other way while it was active, the flag would be stale and the next Activated would be lost. So LoadContent, which AddScreen calls, resets wasActive along with TimeSinceStart. Subclasses that override LoadContent probably call the base as they should for TimeSinceStart, though the manager also sets TimeSinceStart itself, so that still has to be checked for each screen.

Some comments turn false or incomplete. The IsExiting comment should say that Exited follows the removal. The ScreenState comment mentions subclasses forcing the state, such as the attract-mode game keeping itself Active. The events follow the state that the base Update sets, not a state a subclass forces after calling base.Update, and the comment should say so. The ExitScreen comment gains the order of the notices. The LoadContent comment mentions the reset.

Callers keep working unchanged. Nothing public is renamed. ExitScreen, Update and LoadContent keep their signatures and their existing effects, and screens such as TutorialMessageScreen that call base.Update simply start getting the events. Handlers run inside the manager's update pass, and may add screens there as any screen's Update already can. The manager probably iterates over a copy of its list, as its screensToUpdate suggests.

A test should pin down a few things. A popup taking the focus gives exactly one Deactivated, and its leaving gives exactly one Activated. A timed exit gives Deactivated on its first exiting frame and Exited only on the frame the fade ends, in that order. A zero-time ExitScreen on an active screen gives Deactivated then Exited before it returns, and a second ExitScreen gives nothing. An inactive screen exiting gives Exited without a second Deactivated.

@@ -27,6 +27,12 @@
         int inactiveTick = Environment.TickCount;
 
         /// <summary>
+        /// IsActive as of the last Update (or of ExitScreen removing the screen at once), so that
+        /// Activated and Deactivated are raised only when it changes.
+        /// </summary>
+        bool wasActive;
+
+        /// <summary>
         /// While set, MenuScreen ignores input until inputDisabledUntil (a tick count) passes or
         /// EnableInput is called.
         /// </summary>
@@ -79,13 +85,14 @@
 
         /// <summary>
         /// Set by Update from the transition. Subclasses may force it: the attract-mode game keeps
-        /// itself Active so it runs and draws beneath the menus.
+        /// itself Active so it runs and draws beneath the menus. Activated and Deactivated follow
+        /// the state the base Update sets; a state forced after it by a subclass raises neither.
         /// </summary>
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// Set by ExitScreen. The screen fades off and removes itself when the fade ends.
-        /// AddScreen clears it, so a screen that exited can be added again.
+        /// Set by ExitScreen. The screen fades off and removes itself when the fade ends, then
+        /// raises Exited. AddScreen clears it, so a screen that exited can be added again.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
@@ -211,15 +218,66 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by Update when IsActive turns true: on the first Update after the screen is
+        /// added (at the start of its fade on), and again whenever it is uncovered or a screen
+        /// above it gives the focus back.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when IsActive turns false: another screen takes the focus, a non-popup screen
+        /// covers it, or it starts to exit. A screen that leaves while active raises it before
+        /// Exited.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised once the screen has left the manager through ExitScreen: at once when there is
+        /// no TransitionOffTime, otherwise at the end of its fade off. Handlers may add the next
+        /// screen.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
+        /// Raises Activated. Overrides should call the base to keep the event.
+        /// </summary>
+        protected virtual void OnActivated(EventArgs e)
+        {
+            Activated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises Deactivated. Overrides should call the base to keep the event.
+        /// </summary>
+        protected virtual void OnDeactivated(EventArgs e)
+        {
+            Deactivated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises Exited. Overrides should call the base to keep the event.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            Exited?.Invoke(this, e);
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
         /// Load graphics content for the screen. Called by ScreenManager.AddScreen, or by the
-        /// manager's own LoadContent for screens added before the game initialized.
+        /// manager's own LoadContent for screens added before the game initialized. Also forgets
+        /// whether the screen was active, so a screen added again raises Activated anew.
         /// </summary>
         public virtual void LoadContent()
         {
             TimeSinceStart = Environment.TickCount;
+            wasActive = false;
         }
 
         /// <summary>
@@ -240,6 +298,7 @@
                                                       bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            bool removed = false;
 
             if (IsExiting)
             {
@@ -249,6 +308,7 @@
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    removed = true;
                 }
             }
             else if (coveredByOtherScreen)
@@ -270,6 +330,12 @@
 
             if (!IsActive)
                 inactiveTick = Environment.TickCount;
+
+            UpdateActivation(IsActive);
+
+            // Exited comes last, after any Deactivated, so handlers see the screen fully gone.
+            if (removed)
+                OnExited(EventArgs.Empty);
         }
 
         /// <summary>
@@ -315,7 +381,8 @@
 
         /// <summary>
         /// Tells the screen to go away. With no TransitionOffTime it is removed at once; otherwise
-        /// it is marked IsExiting, fades off and then removes itself. Calling it again while the
+        /// it is marked IsExiting, fades off and then removes itself. Either way Deactivated (if
+        /// it was active) and then Exited are raised once it has gone. Calling it again while the
         /// screen is leaving, or after it has gone, does nothing more.
         /// </summary>
         public void ExitScreen()
@@ -326,6 +393,11 @@
                 Array.IndexOf(ScreenManager.GetScreens(), this) >= 0)
             {
                 ScreenManager.RemoveScreen(this);
+
+                // No Update runs for it again, so settle the focus here. ScreenState still holds
+                // the last Update's state, so IsActive cannot be trusted.
+                UpdateActivation(false);
+                OnExited(EventArgs.Empty);
             }
         }
 
@@ -395,6 +467,24 @@
             return MathHelper.Clamp(alpha, 0f, 1f) * Alpha;
         }
 
+        /// <summary>
+        /// Remembers whether the screen is active and raises Activated or Deactivated when that
+        /// has changed since the last call. The flag is stored first, so a handler that exits the
+        /// screen cannot make the same change fire twice.
+        /// </summary>
+        void UpdateActivation(bool isActive)
+        {
+            if (isActive == wasActive)
+                return;
+
+            wasActive = isActive;
+
+            if (isActive)
+                OnActivated(EventArgs.Empty);
+            else
+                OnDeactivated(EventArgs.Empty);
+        }
+
         #endregion
     }
 }
